The day detail page of a statistic can show the wrong thing when it is loaded more than once. After a day without values, the no-data label stays on screen even when a later load brings rows. If the page reappears before the first answer arrives, both answers end up in the list and every row shows twice. A failed reload empties the data without telling the list on screen. Each load should start from an empty page and end with rows, the no-data label or a message, and only the latest load should count.

The page keeps one list, m_modelList, for its whole life. Each call of GetStatisticDataDay clears it, awaits the request, appends what comes back and binds the same instance again. That holds as long as exactly one load runs at a time and every load succeeds with rows. Neither is guaranteed, because OnAppearing starts a load on every appearance and nothing waits for the previous one to finish.

The plainest fault is the label. The branch for an empty answer sets lbl_nodata.IsVisible to true and hides listview_day. The branch with rows makes listview_day visible again but never touches lbl_nodata, so once the label is up, a load with rows leaves it there. This is a realistic path: the day may have no values on the first visit and a few on the next appearance, and the reader then gets rows together with a statement that there are none.

The second fault comes from sharing the list across an await. Suppose the page appears, the request goes out, and the page appears again before the answer is back. Both calls have cleared the list by then, and neither clears it again afterwards. With 24 values in each answer, the first continuation appends 24 and binds, the second appends another 24 to the same list and binds 48 rows. The clearing happens at the wrong moment to protect against this, since it only removes what was there before the request.

The third fault is what happens on failure. The comment above the Clear call promises that a failed request leaves the list empty rather than holding stale values. That is true of the List object, but List<T> raises no change notification, so the control still bound to it is never told. Depending on the platform, it probably keeps drawing old rows or finds its count out of step with its source. I want that promise to hold for what is on screen, not only for the backing data.

All three share a cause: what the page displays is spread over several branches and one mutable field, so no single place decides what a load means for the screen. I therefore want each load to own its rows, and one method to set the list and the label together. That method, ShowRows, takes the rows or null. Null means that nothing is known yet, and neither control is visible. An empty list means the server answered with no values, and the label shows. A filled list shows the rows and hides the label.

Keeping null and empty apart matters for failures. If a request throws or returns an error status, the page does not know whether the day has values, so claiming there is no data would be wrong. The load calls ShowRows with null before the request, and an unsuccessful outcome leaves the page in that state with the short message as the explanation. The price is that rows disappear while a reload is running. I accept it because the existing comment already states that clearing before the request is the intention.

For overlapping loads I use a counter. GetStatisticDataDay increments m_loadVersion and remembers the value it got; after the await it compares the two and returns if a newer load has begun. Simply moving the Clear call to after the await would cure the doubled rows, but a slow first answer could still replace a newer one, and an old failure could still raise its message over good data. Refusing to start a second load while one is running is the other option, yet then a request that hangs would block the refresh that reappearing is supposed to give.

In the example with two loads of 24 values, the first load holds version 1 and the second version 2. When the first answer arrives, 1 no longer equals m_loadVersion, so it is dropped. The second builds its own list of 24 and binds that. If the answers come in the opposite order, the second binds its 24 rows and the first is still dropped, so arrival order no longer matters. For the label, an empty answer gives a list with Count 0 and lbl_nodata visible; a next answer with 3 values gives lbl_nodata hidden and listview_day visible with 3 rows.

The binding stays inside BeginInvokeOnMainThread, and the empty case now goes through it as well instead of setting the controls directly. Because that call queues work, a newer load could begin between queuing and running, so ShowRows repeats the version comparison inside the action. Since every load creates a new list, the assignment to ItemsSource is always a different object, and the step of setting it to null right before binding is no longer needed.

Dropping an overtaken load also covers its messages. The catch block only raises its network text if the load is still the latest, and an overtaken answer with status -2 returns before that status is examined. The newer request probably runs into the same expired session and handles it then, so the user is asked once by the load that counts. For a load that is not overtaken, the status checks keep their order and the network text keeps its wording.

The signature of GetStatisticDataDay stays public and unchanged, and so does the constructor, which DataStatisticDetailPage calls with a statistic and a day when it pushes this page. Every value still gets the parent statistic's Unit before it is added. The summary at the top of the source names the shared list, so it has to describe the new behaviour instead, including the overtaken loads and the empty page after a message.

Tests should pin down four things: an empty answer followed by a filled one hides the label; two overlapping loads end with one set of rows in either order of arrival; a failure after a successful load leaves neither rows nor label; and an overtaken load that throws raises no message. A controllable stand-in for the API client is needed for the timing, and whether ApiClient allows that still has to be checked. Otherwise the overlap can be tried by hand on a slow connection.

@@ -1,9 +1,10 @@
 /*
  * Shows one statistic point's time values for a given day in a list. The constructor stores the
- * statistic and day and sets the title. Each time the page appears, GetStatisticDataDay clears the
- * shared m_modelList, fetches the day's values, stamps the statistic's unit onto each one and
- * rebinds the list on the main thread. A status of -2 clears the login flag and returns to the
- * root page. Other statuses and any exception show a short message instead.
+ * statistic and day and sets the title. Each time the page appears, GetStatisticDataDay empties
+ * the page, fetches the day's values, stamps the statistic's unit onto each one and shows either
+ * the rows or the no-data label on the main thread. A load that a newer one has overtaken is
+ * dropped without a message. A status of -2 clears the login flag and returns to the root page.
+ * Other statuses and any exception show a short message and leave the page empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private string m_day;
 
         /// <summary>
-        /// Reused across loads, so each load clears it first rather than creating a new list.
+        /// Number of the latest load. A load whose own number differs has been overtaken and must
+        /// leave the page alone.
         /// </summary>
-        private List<TimeValue> m_modelList = new List<TimeValue>();
+        private int m_loadVersion;
 
         public StatisticSubDetailPage(Api.Models.Statistics statistic, string day)
         {
@@ -45,43 +47,42 @@
             await GetStatisticDataDay(m_statistics.Id, m_day);
         }
 
+        /// <summary>
+        /// Loads one day's values and shows them. Loads overlap when the page reappears before an
+        /// earlier answer has arrived; only the latest one may fill the page or show a message.
+        /// </summary>
         public async global::System.Threading.Tasks.Task GetStatisticDataDay(string id, string day)
         {
+            int loadVersion = ++m_loadVersion;
             try
             {
-                // Cleared before the request, so a failed request leaves the list empty rather
-                // than holding stale values.
-                m_modelList.Clear();
+                // Emptied before the request, so a failed request leaves neither stale values nor
+                // an old no-data label on the page.
+                ShowRows(loadVersion, null);
 
                 ArrayResult<TimeValue> result = await ApiClient.GetInstance().GetStatisticsDay(id, day);
+                if (loadVersion != m_loadVersion)
+                {
+                    return;
+                }
+
                 if (result.Status == 0)
                 {
-                    // 设置显示图表的数据源属性 ItemsSource 为空，要在赋值前更改界面显示！！
-                
-                    if (result.Result != null && result.Result.Length > 0)
+                    // Each load fills a list of its own, so overlapping loads cannot mix their rows
+                    // and the list view always sees a new source.
+                    List<TimeValue> rows = new List<TimeValue>();
+                    if (result.Result != null)
                     {
                         foreach (var info in result.Result)
                         {
                             // Each returned value gets the parent statistic's unit so every row
                             // can display it.
                             info.Unit = m_statistics.Unit;
-                            m_modelList.Add(info);
+                            rows.Add(info);
                         }
+                    }
 
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>{
-                            listview_day.IsVisible = true;
-                            
-                            // The same list instance is assigned each time, so nulling first makes
-                            // the assignment register as a change.
-                            listview_day.ItemsSource = null;
-                            listview_day.ItemsSource = m_modelList;
-                        });
-                    }
-                    else
-                    {
-                        lbl_nodata.IsVisible = true;
-                        listview_day.IsVisible = false;
-                    }
+                    ShowRows(loadVersion, rows);
                 }
                 else if (result.Status == -2)
                 {
@@ -96,8 +97,31 @@
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // The failure of an overtaken load says nothing about what the page shows now.
+                if (loadVersion == m_loadVersion)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the list and the no-data label together on the main thread. Null rows mean that no
+        /// answer is known, which shows neither. Does nothing once a newer load has begun.
+        /// </summary>
+        private void ShowRows(int loadVersion, List<TimeValue> rows)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadVersion != m_loadVersion)
+                {
+                    return;
+                }
+
+                listview_day.ItemsSource = rows;
+                listview_day.IsVisible = rows != null && rows.Count > 0;
+                lbl_nodata.IsVisible = rows != null && rows.Count == 0;
+            });
         }
 
         /// <summary>
